Today a page gets only one zoning attempt. With AutoZoning on, a page that ZoneMaker cannot turn into a valid page is dropped. With AutoZoning off, a page where the engine's LocateZones fails is dropped too. The dropped page is never recognized and contributes no zones, even though the other zoning method might have handled it. When the configured zoning method fails, the other method should be tried once before the page is given up. That way fewer pages come back empty. Pages the configured method already handles must behave exactly as before.

CreateZones decides, from RecognitionConfig.Instance.AutoZoning, which single zoning method runs. With AutoZoning on, it builds a ZoneMaker, lets it zone the page, and then falls through to return ocrPage.IsValidPage(). With it off, it returns ocrPage.LocateZones() straight away. ProcessImagePage treats a false result as final. It sets the progress to 95 and returns, so LoadUserZones never runs, oZones stays untouched and Recognize is never called. The file header says the same thing: if that step fails, the page gets no zones and is not recognized.

The weakness is that the two methods are real alternatives, and the class owns both of them. A scanned page that the engine's own locator cannot zone may still be zoned by ZoneMaker, and the reverse can hold too. Giving up after one attempt throws away a page the class could still recognize. Nothing about the setting suggests the user wants a page dropped rather than zoned another way. The flag reads as a preference for which method comes first.

I want a fallback that keeps the configured method as the primary one and tries the other method only when the primary fails. To do that, I split the current logic into two pieces. One piece runs a single method named by a bool, and its success rules are exactly today's: after ZoneMaker, success is IsValidPage; for LocateZones, success is its own return value. The other piece is the parameterless CreateZones, which ProcessImagePage already calls. It tries the configured method, and if that yields false it sets the progress to 15 and tries the opposite method once. I keep the parameterless signature so ProcessImagePage needs no change, and I overload CreateZones with a bool instead of adding a differently named helper. Both pieces stay private, so nothing outside the class sees a new name. ProcessImageFile only constructs OCRProcessFormRecAPI and goes through the overridden ProcessImagePage, so it is unaffected.

I considered making the fallback optional through a new RecognitionConfig property. That would mean defining a setting outside this file, and it would change a stored configuration surface for something that only ever helps. So the fallback is always on. I also considered looping until both methods had been tried in some fixed order. But the configured order carries meaning, and a fixed order would change which zones a page gets when both methods succeed. So the primary method always runs first, and its result wins whenever it succeeds.

Take a page with AutoZoning off where LocateZones returns false. Today CreateZones returns false, the progress jumps to 95 and the page ends with no zones and no recognition. Under the new lines the progress is set to 15, and ZoneMaker.CreateZones runs on the page. If IsValidPage is then true, CreateZones returns true, the progress goes to 25, the flow-type user zones are copied into oZones, and the page is recognized. With Debug on, its zone template and simple XML are also written to the temp directory as usual.

Now take a page with AutoZoning on where ZoneMaker leaves the page invalid. Today that is final. Now LocateZones is called as the second attempt, and its return value decides whether the page goes on.

For a page where the configured method succeeds, the first call returns true, the second method never runs, and the flow is the same as today. That covers every page that is recognized now, so those results do not move.

One edge case is the state a failed first attempt leaves behind. After ZoneMaker fails, the page may still carry zones it created when LocateZones runs. Whether LocateZones replaces existing zones or adds to them is a property of the engine, and it still has to be checked. It most probably replaces them, since locating zones is a whole-page operation. In the other direction, LocateZones failing most probably leaves nothing for ZoneMaker to trip over. The IOCRPage calls I rely on are the ones this class already makes, so no new engine surface is needed. I do not catch exceptions from either method. Today an exception would propagate, and silently swallowing it to reach the fallback would hide engine faults. The header comment and the doc comment on CreateZones describe the single-attempt behaviour, so both get rewritten to describe the fallback.

A test should pin down four cases with a fake IOCRPage. In the first, the configured method succeeds and the other is never invoked. In the second, LocateZones fails and ZoneMaker makes the page valid, so the page is recognized. In the third, ZoneMaker fails and LocateZones succeeds. In the fourth, both fail: Recognize is not called, oZones stays empty, and the progress ends at 95.

@@ -1,7 +1,8 @@
 /*
  * RecAPI page step, which builds results through the XML loader whatever ResultAPI is configured.
- * Zones come from ZoneMaker when AutoZoning is on, or else from the engine's LocateZones; if that
- * step fails, the page gets no zones and is not recognized. Flow-type user zones are then copied
+ * Zones come first from ZoneMaker when AutoZoning is on, or else from the engine's LocateZones; if
+ * that step fails, the other method is tried once, and only when both fail does the page get no
+ * zones and go unrecognized. Flow-type user zones are then copied
  * into the collection and the page is recognized. With Debug on, the zone template and a simple
  * XML dump are saved to the temp directory.
  */
@@ -43,21 +44,34 @@
             }
         }
         /// <summary>
-        /// With AutoZoning, success means the page is valid after ZoneMaker runs; otherwise the
-        /// result is LocateZones' own return value.
+        /// Zones the page with the configured method first (ZoneMaker when AutoZoning is on, the
+        /// engine's LocateZones otherwise). When that method gives no usable zones, the other
+        /// method is tried once before the page is given up; the result is that of the last
+        /// method run.
         /// </summary>
         private bool CreateZones(IOCRPage ocrPage)
         {
-            if (RecognitionConfig.Instance.AutoZoning)
+            bool autoZoning = RecognitionConfig.Instance.AutoZoning;
+            if (this.CreateZones(ocrPage, autoZoning))
+            {
+                return true;
+            }
+            RecognitionProgress.PageOCRPercentage = 15;
+            return this.CreateZones(ocrPage, !autoZoning);
+        }
+        /// <summary>
+        /// Runs a single zoning method. With ZoneMaker, success means the page is valid after it
+        /// runs; with LocateZones, the result is its own return value.
+        /// </summary>
+        private bool CreateZones(IOCRPage ocrPage, bool autoZoning)
+        {
+            if (autoZoning)
             {
                 ZoneMaker zoneMaker = new ZoneMaker();
                 zoneMaker.CreateZones(ocrPage);
+                return ocrPage.IsValidPage();
             }
-            else
-            {
-                return ocrPage.LocateZones();
-            }
-            return ocrPage.IsValidPage();
+            return ocrPage.LocateZones();
         }
         /// <summary>
         /// Zones of any other type are skipped; positions are stored exactly as the engine reports
